A textbook page starts out parked off-screen and can be placed into view, but nothing takes it out of view again. Code that wants to put a page away has to know the off-screen coordinates, and to bring it back has to remember where the page was. Pages should support being put away and later returned to the position they were last placed at, or to their side's default if none was given. It should be possible to do this for a page together with its sibling, and to ask whether a page is currently placed. Existing construction and placement must behave as they do now.

A page has a position life cycle that only runs one way. The constructor sends Background to (-10000, -10000), and the comment there says this keeps the page out of view until PlacePage is called. PlacePage then gives the sprite a real location. After that the class has no operation for going back, although off-screen is plainly a state it already relies on.

The cause is that both halves of the knowledge are thrown away. The off-screen point exists only as a literal inside the constructor, so a caller who wants the same effect has to copy the number. The location handed to PlacePage goes straight to the sprite and is not kept, so once something moves Background away, the page cannot say where it belongs. Setting Visible to false is a partial substitute, but it writes to the sprite's visibility and mixes two concerns: a page that is hidden for some other reason would then look the same as one that has been put away.

I want a pair of operations, ParkPage and RestorePage, with the off-screen point lifted into one named value that the constructor and ParkPage share. An IsPlaced property reports which state the page is in. I do not want to derive that state by comparing the sprite's location with the parking point, because that would make a magic coordinate part of the logic. A flag set by the methods that do the moving is simpler to reason about.

What to remember deserves some care. I could store the resolved point after PlacePage has chosen it, but Side has a protected setter, so a derived page can change sides. If a page placed by default is parked, changes Side and returns, a stored resolved point would put it on the old side. So I keep the argument itself, including null. Null already means "use the default for this side" to PlacePage, and it is also the natural value for a page that has never been placed, so RestorePage can pass it back without a special case.

Take a page whose Side has underlying value 0, placed with new Point(40, 60). Today Background goes to (40, 60), and to put the page away and return it a caller assigns (-10000, -10000) and later supplies (40, 60) again from its own memory; calling PlacePage with no argument instead lands on DEFAULT_LEFT_PAGE_UL. With the new methods, ParkPage moves the sprite to (-10000, -10000) and IsPlaced becomes false, then RestorePage puts it back at (40, 60) and IsPlaced becomes true. If the same page had been placed with no argument, RestorePage gives DEFAULT_LEFT_PAGE_UL, or the right-page default if Side has changed in between.

SiblingPage is already a public field, and facing pages are the obvious thing to put away together, so both methods take an optional withSibling argument that defaults to false. The call on the sibling leaves that argument out, so it goes exactly one step. That matters because two pages may well point at each other, and passing the flag along would recurse forever. A null sibling is simply passed over, since the constructor's caller may have none to give.

Repeated calls should be harmless. Parking twice leaves the remembered location alone, because only PlacePage writes it. Restoring a page that is already placed does not move it, though it still handles the sibling when asked, so a half-parked pair can be completed. One limit remains: Background is publicly readable, so other code can set its Location directly, and IsPlaced does not notice that. ParkPage therefore moves the sprite unconditionally rather than trusting the flag, while the remembered position stays the one given to PlacePage.

I leave Visible, ZIndex and IsEnabled out of it. TextBook calls Disable on its current left and right pages itself, and the derived pages override Enable and Disable, so triggering those from a move could run their work twice. PlacePage keeps its signature and still chooses locations by the same rules; it only gains the bookkeeping. Derived pages probably draw further sprites of their own, and whether those follow Background still has to be checked before any of them is parked, just as it matters for PlacePage today.

Tests should pin down that a new page reports not placed and sits at (-10000, -10000), and that parking and restoring returns both an explicit location and a side default. They should also cover restoring a page that was never placed, parking twice before one restore, and a Side change while parked. Finally, two pages that name each other as siblings should park and restore together and terminate, and without the argument the sibling should stay put.

@@ -1,7 +1,8 @@
 /*
  * Represents one page of a TextBook as a rectangle sprite created from the book's background.
  * Visible and ZIndex read and write that sprite directly. A new page is parked off-screen until
- * PlacePage moves it into view. Enable and Disable do nothing here and are virtual so derived
+ * PlacePage moves it into view. ParkPage takes it out of view again and RestorePage returns it to
+ * where it was last placed. Enable and Disable do nothing here and are virtual so derived
  * pages can supply behaviour.
  */
 using System;
@@ -19,6 +20,12 @@
         protected Activity Activity;
         protected TextBook ParentBook;
 
+        // Far enough off-screen that a parked page is never in view.
+        private static readonly Point ParkedLocation = new Point(-10000, -10000);
+
+        // The location last passed to PlacePage. Null stands for the default of the page's Side.
+        private Point? _requestedLocation;
+
         public IRectangleSprite Background { get; private set; }
 
         public Side Side { get; protected set; }
@@ -27,6 +34,11 @@
 
         public bool Visible { get { return Background.Visible; } set { Background.Visible = value; } }
         public int ZIndex { get { return Background.ZIndex; } set { Background.ZIndex = value; } }
+
+        /// <summary>
+        /// True from PlacePage or RestorePage until ParkPage. Moving Background directly does not change it.
+        /// </summary>
+        public bool IsPlaced { get; private set; }
 
         public bool IsEnabled { get; set; }
 
@@ -51,8 +63,8 @@
             Side = side;
             SiblingPage = sibling;
             Background = act.InitializeRectangleSprite(ParentBook.Background);
-            // Keeps the new page out of view until PlacePage is called.
-            Background.Location = new Point(-10000, -10000);
+            // Keeps the new page out of view until PlacePage or RestorePage is called.
+            Background.Location = ParkedLocation;
             Background.Width = width;
             Background.Height = height;
             Type = ContentType.Blank;
@@ -66,6 +78,9 @@
         /// </summary>
         public void PlacePage(Point? loc = null)
         {
+            _requestedLocation = loc;
+            IsPlaced = true;
+
             if (loc == null)
             {
                 Background.Location = (int)Side == 0 ? PageDefaults.DEFAULT_LEFT_PAGE_UL : PageDefaults.DEFAULT_RIGHT_PAGE_UL;
@@ -75,5 +90,40 @@
                 Background.Location = loc.Value;
             }
         }
+
+        /// <summary>
+        /// Moves the page off-screen, where a new page starts, and keeps its last placement for
+        /// RestorePage. Visible, ZIndex and IsEnabled are left alone. If withSibling is true,
+        /// SiblingPage is parked as well when there is one.
+        /// </summary>
+        public void ParkPage(bool withSibling = false)
+        {
+            Background.Location = ParkedLocation;
+            IsPlaced = false;
+
+            // The sibling is not asked to pass this on, since siblings may refer to each other.
+            if (withSibling && SiblingPage != null)
+            {
+                SiblingPage.ParkPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns a parked page to where it was last placed, or to the default of its Side if no
+        /// location was given. A page that is already placed is not moved. If withSibling is true,
+        /// SiblingPage is restored as well when there is one.
+        /// </summary>
+        public void RestorePage(bool withSibling = false)
+        {
+            if (!IsPlaced)
+            {
+                PlacePage(_requestedLocation);
+            }
+
+            if (withSibling && SiblingPage != null)
+            {
+                SiblingPage.RestorePage();
+            }
+        }
     }
 }
